The completed achievements page can contradict itself. The large featured item is simply whichever achievement was updated last, so one the user is still working on can be presented as their latest completed one. The rows below follow whatever order the achievements arrived in, so the newest completion may sit anywhere in the list. The page should feature only a completed achievement, the most recently updated one, and list the completed rows newest first so that the two match. If the user has completed nothing yet, no achievement should be featured.

The fault is in how StartAsync picks the featured item. It sorts all of Achievements by Updated, descending, takes the first and assigns it to RecentCompleted. Nothing in that expression asks whether the achievement is completed, although both the local variable and the property say it is. Progress on an unfinished achievement presumably moves its Updated value too, so an active user is likely to have an unfinished one on top.

The rows have a related weakness. They are built by a plain Select over Achievements, so they keep the order in which the data arrived. The class summary says SetSource later keeps only completed items, so unfinished rows do not reach the base list, but filtering puts nothing in order. The featured item therefore comes from a sorted, unfiltered view of the data and the rows from an unsorted one that is filtered afterwards. Two different selections feed one page, and that is why they can disagree.

A concrete input shows it. Suppose the achievements arrive as C, completed and updated on 2 April, then A, unfinished and updated on 3 May, then B, completed and updated on 1 May. Today RecentCompleted is built from A, and the rows are created as C, A, B, which leaves C, B once the unfinished one is dropped. The page features something the user has not completed, and its newest completion comes last. With the new lines the completed list is B, C, so B is featured and the rows read B, C.

I want one selection that feeds both parts. GetCompletedNewestFirst filters with IsCompleted, sorts by Updated descending and returns a list; StartAsync calls it once and hands the result to the featured item and to the rows. The narrower fix would be to put a completion filter in front of the existing sort and leave the rows alone. That corrects the featured item, but the reader would still have to hunt for it among the rows. I also considered sorting inside SetSource, but it receives IAchievementListItem objects with the header already among them, so it would need a date on that interface and special treatment for the header. Sorting the achievements before any row exists is simpler.

The case that needs care is a user who has achievements but has completed none. The present lines always find something to feature there, because the early return has already dealt with a null or empty collection. After filtering, the list can be empty, and building an AchievementsListItemViewModel around a null achievement would be asking for trouble. CreateFeaturedItem therefore returns null in that case, and RecentCompleted is set to null. With a single unfinished achievement, today's page features it; the new page features nothing, and only the header goes into items. This is a change the view will notice: AchievementsCompletedListView is the Android fragment bound to this view model, and it still has to be checked that its featured area copes with a null RecentCompleted.

Ties deserve a word. OrderByDescending is a stable sort, so two completed achievements with the same Updated value keep their arrival order, and the first of them is featured. Since the featured item is the first element of the very list the rows come from, it always corresponds to the first achievement row under the header. I leave it in the rows as well as in the featured spot: it has a row today, and taking it out would leave the list one short of the completed count in the header.

The header needs a small correction too. StartAsync currently writes a single number, the count of all achievements, into HeaderTitleLiteral, although that literal is constructed with two placeholders. The existing comment admits that SetSource replaces the value straight away with the completed count and the total. That intermediate value serves no purpose and is computed from the wrong set, so I drop it and let SetSource be the only writer. The constructor comment names StartAsync as one of the writers, so it has to change, as does the class summary, which still describes the featured item as the most recently updated achievement of any kind.

The two sizes, 72 for the featured item and 40 for the rows, become named constants, because the two constructor calls now live in different methods and the comment that explained both numbers together goes away. The values stay the same, and so do the other constructor arguments.

A test should start the view model with the C, A, B data and check that RecentCompleted represents B and that the achievement rows come out as B, C under the header. A second should use only unfinished achievements and expect a null RecentCompleted without an exception. A third should give two completed achievements the same Updated value and pin that arrival order decides.

@@ -1,10 +1,11 @@
 /*
  * Lists the completed achievements of one user. Init stores the user id, the deserialized
  * achievements and the total count, and StartAsync works from that data. When there are no
- * achievements, StartAsync defers to the base start-up. Otherwise it picks the most recently
- * updated achievement as a large featured item, builds 40-pixel rows under a header, and passes
- * them to SetSource. SetSource rewrites the header counts and keeps only completed items before
- * handing them to the base list.
+ * achievements, StartAsync defers to the base start-up. Otherwise the completed achievements,
+ * newest first, supply the whole page: the first one becomes the large featured item, and each
+ * one gets a 40-pixel row under a header. When none is completed, there is no featured item.
+ * SetSource writes the header counts and keeps only completed items before handing them to the
+ * base list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
 	public class CompletedAchievementsListViewModel : AchievementsListViewModelBase
 	{
+		// Sizes in pixels of the large featured item and of the ordinary list rows.
+		private const int FeaturedItemSize = 72;
+		private const int RowItemSize = 40;
+
 		public CompletedAchievementsListViewModel(IDialogCallbackService dialogService,
 		                                          IAuthenticationContext authenticationContext,
 		                                          IAchievementsService achievementsService,
@@ -30,7 +35,7 @@
 			: base(dialogService, authenticationContext, achievementsService, userSettingsService, deviceUserManager, false)
 		{
 			// The header starts with zero placeholders, and its real counts are written later in
-			// StartAsync and SetSource.
+			// SetSource.
 			HeaderTitleLiteral = new Literal("AchievementsHeaderUnlocked", 0, 0);
 
 			CompletedButtonVisible = false;
@@ -53,6 +58,24 @@
 			TotalNumberOfAchievements = totalNumberOfAchievements;
 		}
 
+		// Achievements that share the same Updated value keep the order they arrived in.
+		private List<IXTADOR.IxneLio.Shared.Business.Achievement> GetCompletedNewestFirst()
+		{
+			return Achievements.Where(a => a.IsCompleted()).OrderByDescending(a => a.Updated).ToList();
+		}
+
+		// Expects the newest achievement first. Returns null when nothing is completed yet, so that
+		// an unfinished achievement is never featured.
+		private AchievementsListItemViewModel CreateFeaturedItem(List<IXTADOR.IxneLio.Shared.Business.Achievement> completed)
+		{
+			if (!completed.Any())
+			{
+				return null;
+			}
+
+			return new AchievementsListItemViewModel(dialogService, AuthenticationContext, completed.First(), deviceUserManager, FeaturedItemSize, AchievementRowType.Default);
+		}
+
 		protected override async Task StartAsync()
 		{
 			// With nothing to show, the base start-up runs instead, and no featured item or header
@@ -63,17 +86,16 @@
 				return;
 			}
 
-			// The newest achievement by Updated becomes the featured item at 72 pixels, while the
-			// list rows use 40.
-			IXTADOR.IxneLio.Shared.Business.Achievement recentCompleted = Achievements.OrderByDescending(a => a.Updated).FirstOrDefault();
-			RecentCompleted = new AchievementsListItemViewModel(dialogService, AuthenticationContext, recentCompleted, deviceUserManager, 72, AchievementRowType.Default);
+			// One list supplies both the featured item and the rows, so the two agree on which
+			// achievement is the newest.
+			var completed = GetCompletedNewestFirst();
+			RecentCompleted = CreateFeaturedItem(completed);
 
 			var items = new List<IAchievementListItem>();
-			items.AddRange(Achievements.Select(item => new AchievementsListItemViewModel(dialogService, AuthenticationContext, item, deviceUserManager, 40, AchievementRowType.Default)));
+			items.AddRange(completed.Select(item => new AchievementsListItemViewModel(dialogService, AuthenticationContext, item, deviceUserManager, RowItemSize, AchievementRowType.Default)));
 
-			// SetSource, called just below, replaces this single count with the completed count
-			// and the total.
-			HeaderTitleLiteral.UpdateInsertionStrings(Achievements.Count());
+			// SetSource, called just below, writes the completed count and the total into the
+			// literal that this header uses.
 			var header = new AchievementsGroupListItemViewModel(dialogService, AuthenticationContext, HeaderTitleLiteral);
 			items.Insert(0, header);
 
